When a user picks a different item on an invoice line that already has one, parts of the earlier item's discounts stay behind. The first discount's percent is reset, but its amount and the recorded scheme terms are not. With scheme-only discounting on, the earlier item's cash or credit discount percent also survives. An account's own first discount can likewise sit beside a scheme amount it has replaced.

After an item pick, the line's discount percents, first discount amount and scheme quantities and rates should all belong to the current item and account, so invoices do not carry discounts nobody granted.

The item pick reuses the current `SaleDet`, so anything it does not assign keeps the value left by the line's previous item. Before the scheme lookup, the present lines set `Disc1Per`, `FPcs` and `ScmFreePcs` to 0, and the comment there promises that an item without a scheme keeps nothing from the earlier one. That promise is only partly kept, because `Disc1Amt`, `ScmOnSalePcs`, `ScmDiscPer` and `ScmDiscAmt` are not cleared alongside them.

Take a line with 10 pieces and an amount of 400 whose item has a scheme `DiscAmt` of 2. The scheme code sets `Disc1Per` to 5 and `Disc1Amt` to 20. If the user then picks an item with no scheme, and the account has no `DiscPer1`, `Disc1Per` becomes 0 while `Disc1Amt` is still 20 and `ScmDiscAmt` is still 2. With the wider reset, all three are 0. Clearing before the lookup is better than clearing in an else branch per scheme window, because it also covers a missing account.

The second leftover is `DiscPer`. When `DiscountFromSchemeOnly` is "Y" and `Disc1Per` is positive, `val` becomes false and the cash or credit assignment is skipped, but nothing replaces the old value. If the previous item gave `DiscPer` 7 and the new item has a 5 percent scheme, the line ends up with both 7 and 5, which is what the setting is meant to prevent. An else branch that writes 0 fixes this. It has to sit before the account-level check, so that a positive `drAcc["DiscPer"]` still wins exactly as it does now.

The third problem is that `Disc1Per` and `Disc1Amt` can disagree even without an item change. A positive `DiscPer1` on the account overwrites `Disc1Per` but leaves the amount that the scheme has just computed. With the same 400 line and a `DiscPer1` of 3, the result today is 3 percent beside an amount of 20. It should be 12, so the amount has to follow the percent whenever the percent is replaced. A scheme that gives only a percent has the same gap, since `Disc1Amt` is assigned only when `DiscAmt` and `Pcs` are both positive.

The scheme code already defines how the two values relate: it derives the percent as `T * 100 / dAmt`, with `dAmt` taken from the `colAmt` cell. I invert that relation in a small helper, `GetDisc1Amt`, rounded to 2 places like the other amounts, and call it for the scheme percent and for the account percent. Simply zeroing the amount in those cases would remove the wrong figure, but it would leave a positive percent with no amount. The per-piece branch still runs after the scheme percent, so `T` remains the final scheme amount when there is one.

The helper uses whatever amount the grid holds at that moment, as the per-piece calculation does. On a fresh line with amount 0 it returns 0, which is harmless. Later changes to pieces or rate are probably recalculated by the form's other grid handlers, and that still has to be checked. I leave the scheme dates alone: an empty date may have its own meaning when the line is saved, and the dates grant nothing once the quantities and rates are 0.

One effect is visible to users. `cboGridItemUpdate` is also called from two other parts of the form, so a hand-entered `Disc1Amt` is now reset whenever the item fill runs, just as `Disc1Per` already is. I consider that correct, because an amount without its percent is the very inconsistency being fixed.

Tests should pin down the switch from a scheme item to one without a scheme, expecting 0 in the first discount and in the numeric scheme terms. They should also cover scheme-only discounting with and without an account `DiscPer`, a percent-only scheme of 5 on 400 giving 20, and the account override of 3 giving 12. A per-piece scheme with no account override should still give 5 percent and 20.

@@ -196,11 +196,17 @@
                 // maths.
                 int Pcs = Math.Round(grdPurc.CurrentRow.Cells[ColPcs.Name].Value.ToDouble(), 0).ToInt32();
                 int nAccId = cboAccId.SelectedValue.ToInt32();
-                // The scheme discount, free pieces and free-piece term are cleared first, so an
-                // item without a scheme keeps none from the line's earlier item.
+                // The first discount, the free pieces and the scheme's quantities and rates are
+                // cleared first, so an item without a scheme keeps none from the line's earlier
+                // item. The scheme dates are left as they are, since they grant nothing while
+                // these terms are zero.
                 ((SaleDet)bindingSourceDet.Current).Disc1Per = 0;
+                ((SaleDet)bindingSourceDet.Current).Disc1Amt = 0;
                 ((SaleDet)bindingSourceDet.Current).FPcs = 0;
                 ((SaleDet)bindingSourceDet.Current).ScmFreePcs = 0;
+                ((SaleDet)bindingSourceDet.Current).ScmOnSalePcs = 0;
+                ((SaleDet)bindingSourceDet.Current).ScmDiscPer = 0;
+                ((SaleDet)bindingSourceDet.Current).ScmDiscAmt = 0;
                 if(nItemId>0 && nAccId>0)
                 {
                     using (DataTable dt = new DataTable())
@@ -248,6 +254,9 @@
                             double DiscAmt = Math.Round(dt.DefaultView[0]["DiscAmt"].ToDouble(),2);
                             DateTime DFDate = dt.DefaultView[0]["DFDate"].ToDateTime();
                             DateTime DTDate = dt.DefaultView[0]["DTDate"].ToDateTime();
+                            // A percent-only scheme gets its amount from the percent. The
+                            // per-piece branch below replaces it with the exact scheme amount.
+                            ((SaleDet)bindingSourceDet.Current).Disc1Amt = GetDisc1Amt(DiscPer);
                             if (DiscAmt > 0 && Pcs > 0)
                             {
                                 // With DiscAmt 2, Pcs 10 and a line amount of 400, T is 20 and
@@ -287,6 +296,12 @@
                         ((SaleDet)bindingSourceDet.Current).DiscPer = drV["CreditDisc"].ToDouble();
                     }
                 }
+                else
+                {
+                    // The scheme discount stands alone, so the cash or credit discount of the
+                    // line's earlier item must not stay beside it.
+                    ((SaleDet)bindingSourceDet.Current).DiscPer = 0;
+                }
                 // Positive account-level discounts always win. DiscPer1 overrides Disc1Per even
                 // when it came from a scheme.
                 if (drAcc["DiscPer"].ToDouble() > 0)
@@ -296,8 +311,20 @@
                 if (drAcc["DiscPer1"].ToDouble() > 0)
                 {
                     ((SaleDet)bindingSourceDet.Current).Disc1Per = drAcc["DiscPer1"].ToDouble();
-                }
-            }
+                    // The amount follows the account's percent, so a scheme amount set above does
+                    // not outlive the scheme percent it belonged to.
+                    ((SaleDet)bindingSourceDet.Current).Disc1Amt = GetDisc1Amt(drAcc["DiscPer1"].ToDouble());
+                }
+            }
+        }
+        /// <summary>
+        /// Returns the first discount's amount for the given percent of the current grid row's line
+        /// amount, rounded to 2 places. With a line amount of 400, 3 percent gives 12.
+        /// </summary>
+        private double GetDisc1Amt(double dDiscPer)
+        {
+            double dAmt = grdPurc.CurrentRow.Cells[colAmt.Name].Value.ToDouble();
+            return Math.Round(dAmt * dDiscPer / 100, 2);
         }
         private void frmSaleMst_Shown(object sender, EventArgs e)
         {
